The material summary hides every property row whose value is unknown, so two materials show different sets of rows and the reader cannot tell "not available" from "not listed". Offer an option to keep such rows visible with a dash as a placeholder. The default must still hide them.

Today the local applyValue helper inside receiveProps treats a value as known only when it exists and its units carry a nameId. An unknown value gets a null description and has hidden set to true. That choice is fixed. A screen that compares materials, or a user who wants to see that a Fb yy figure is missing, has no way to keep the row. The only caller builds the view with a plain constructor and calls receiveProps with defaults, so it relies on the current hiding.

I want a public boolean, showMissingValues, that defaults to false. When it is set, an unknown value still sets the caption, gets a dash as its description, and stays unhidden. The dash lives in a private constant so the text is defined in one place. I keep the flag on the view rather than adding a parameter to receiveProps. That leaves the existing call compiling unchanged, and the setting reads as a display preference of the view rather than something supplied with each set of props. The cost is that changing the flag does nothing until the next receiveProps, and the property's doc comment says so. Making the placeholder text configurable as well seemed more than this need calls for.

Only applyValue changes in behaviour. The name row does not go through it and is untouched, including its empty-string description when all three parts are blank. The known test stays exactly as it is, so a value whose units have no nameId still counts as missing and now shows the dash under the flag. The comment above the test currently says unknown rows are always hidden, so it has to describe both cases. Because the row is no longer hidden, the layout probably gives it space like any other row. A test should cover three things: with the flag off, a null shearStrength leaves the row hidden with a null description; with the flag on, the same row is shown with "—"; a known value formats the same way in both modes.

For example, take a record whose model has a known elasticModulus and a null shearStrength. Today the "Elastic modulus E" row shows the formatted value and the "Shear strength Fv" row has hidden = true and description = null. With showMissingValues = true, the elastic modulus row is unchanged, and "Shear strength Fv" has hidden = false and description = "—".

@@ -31,6 +31,16 @@
 		private DetailsPropertyView maxFiberStrengthPositive;
 		private DetailsPropertyView maxFiberStrengthNegative;
 		private DetailsPropertyView maxFiberStrengthYY;
+
+		/// <summary>Text shown in place of a value that is not known.</summary>
+		private const string missingValueText = "—";
+
+		/// <summary>
+		/// When true, rows without a known value stay in the list and show a dash, so every
+		/// material lists the same rows. When false (the default) such rows are hidden.
+		/// Takes effect on the next receiveProps.
+		/// </summary>
+		public bool showMissingValues { get; set; }
 
 		public override void create()
 		{
@@ -70,11 +80,15 @@
 			void applyValue(DetailsPropertyView label, value_with_units? value, string semantic)
 			{
 				// A value counts only when it exists and its units have a nameId. Otherwise the
-				// row is hidden and its description cleared.
+				// row is hidden and its description cleared, unless showMissingValues is set, in
+				// which case the row stays shown with a dash as its description.
 				var known = value is value_with_units v && v.units.nameId != null;
 				label.caption = semantic;
-				label.description = known ? value.Value.format(units, notation) : null;
-				label.hidden = !known;
+				if (known)
+					label.description = value.Value.format(units, notation);
+				else
+					label.description = showMissingValues ? missingValueText : null;
+				label.hidden = !known && !showMissingValues;
 				label.invalidate();
 			}
 
